Cycling to the next or previous weapon always lands on the adjacent slot, even when that weapon has no ammunition left, so a player in a fight must press through useless weapons. Offer an opt-in setting, off by default, that makes cycling pass over weapons that cannot fire even after a reload. If no other weapon qualifies, the current one should stay selected, undisturbed.

NextWeapon hands ChangeWeapon the current index plus one, modulo Arrows.Length, and PrevWeapon does the mirror image with an explicit jump to the last index. Neither looks at the ammunition of the weapon it is about to select. With several weapons in the array, some of them spent, every spent one costs the player an extra press. WeaponSelector calls both methods, so the choice of slot belongs here and not in each caller.

I put the behaviour behind a public bool next to offsetLength, false by default. Passing over slots changes what callers get, and the tests already assert on CurrentArrowType, so the plain one-step cycle has to remain the default. Filtering inside ChangeWeapon is the other obvious place, but it takes an explicit index, and a caller asking for a particular weapon should get that weapon. Both directions share the same search, so I route them through one private method that takes a step of 1 or -1. Adding Arrows.Length before the modulo makes the backward wrap work without a separate branch.

The test for a spent weapon needs care. An empty clip alone is not enough, because a weapon with reserve bullets can still be reloaded. Checking only that the reserve is above zero is too generous when a shot costs several bullets. So I compare the clip plus the reserve with CostPerBullet, and a MaxCapacity of 0 always counts as usable, since such a weapon needs no ammunition. With a cost of 3, one bullet loaded and one in reserve makes 2, so the weapon is passed over; a second reserve bullet makes 3 and it is selectable again.

Take three weapons with index 0 selected, where index 1 has a MaxCapacity of 10, a cost of 1 and no bullets anywhere, and index 2 has four loaded. Today NextWeapon selects 1, and it still does with the option off. With the option on, the search rejects 1 and selects 2. PrevWeapon from 0 gives 2 in every case. If index 2 is spent as well, the search comes back round to 0 and stops there. I return at that point without calling ChangeWeapon, because reselecting the same weapon would restart a reload in progress and announce a change that never happened. That also means the player cannot browse spent weapons while the option is on, which I accept as its meaning.

With the option off, a single-weapon array still goes through ChangeWeapon with index 0, as it does now, so the early return has to depend on the option too. Tests should pin down the default cycle with a spent neighbour, skipping in both directions including across the wrap, the multi-bullet cost boundary, a MaxCapacity of 0 being selectable, and onChangeWeapon staying silent when no other weapon qualifies. Any listener that expects an event on every press probably only matters once someone turns the option on, but that is worth checking in WeaponSelector.

@@ -38,6 +38,11 @@
 	bool canShoot = true;                               // Informa se o player já passou o delay mínimo para atirar
 
     public float offsetLength = 50;
+
+    /// <summary>
+    /// When true, NextWeapon and PrevWeapon pass over weapons that cannot fire even after a reload.
+    /// </summary>
+    public bool SkipEmptyWeapons = false;
 
     bool doReload = false;
 
@@ -479,17 +484,39 @@
 
     public void NextWeapon()
     {
-        // The modulo wraps past the last weapon to index 0; PrevWeapon wraps the other way to the
-        // last index.
-        ChangeWeapon( ( currentArrowType+1 ) % Arrows.Length ); 
+        CycleWeapon( 1 );
     }
 
     public void PrevWeapon()
     {
-        int toArrowType = currentArrowType-1;
-        if( toArrowType < 0 )
-            toArrowType = Arrows.Length-1;
-
-        ChangeWeapon( toArrowType ); 
+        CycleWeapon( -1 );
+    }
+
+    /// <summary>
+    /// Moves forward (step 1) or backward (step -1) through Arrows, wrapping at both ends.
+    /// </summary>
+    void CycleWeapon( int step )
+    {
+        int toArrowType = currentArrowType;
+        do
+        {
+            toArrowType = ( toArrowType + step + Arrows.Length ) % Arrows.Length;
+        }
+        while( SkipEmptyWeapons && toArrowType != currentArrowType && !CanStillFire(Arrows[toArrowType]) );
+
+        // No other weapon is usable: stay put, since ChangeWeapon would restart a running reload.
+        if( SkipEmptyWeapons && toArrowType == currentArrowType )
+            return;
+
+        ChangeWeapon( toArrowType );
+    }
+
+    /// <summary>
+    /// Clip and reserve together must cover one shot; a MaxCapacity of 0 never needs ammo.
+    /// </summary>
+    bool CanStillFire( WeaponConfig c )
+    {
+        return c.ammunition.MaxCapacity == 0
+            || c.ammunition.CurrentCapacity + c.ammunition.BulletsTotal >= c.ammunition.CostPerBullet;
     }
 }
